The audio player can only loop. Once a source is prepared it repeats until someone stops it, so a sting that should be heard once, or a theme that should run three times, has to be timed and cut off from outside.

Let a caller ask, before starting a source, for a fixed number of plays. The repeats must stay as gapless as they are now. After the last play the sound ends by itself and the playback state reads stopped, while position and duration stay readable until the player is stopped. Without such a request, playback loops endlessly as today.

The player keeps three MediaPlayer instances in a ring. Both Prepare methods finish the same way: they link player 0 to player 1 and player 1 to player 2, start player 0, set currentIndex to 0 and state to Playing. From then on OnCompletion works out which player now sounds and which follows, and rebuilds the following one. Nothing in that cycle asks whether another pass is wanted, so the only end is a stop from outside.

A caller who wants a fixed number of plays cannot get it cleanly from outside. It would have to watch the position, guess when the last pass is about to finish and call stop at that moment. The handoff between players happens inside the platform, so a late call lets the start of an extra pass through and an early one clips the tail. The decision belongs where the chain is built, because only there can the last player be left without a successor.

I want the request to be a public field next to SourcePath, since callers already configure the player that way before preparing it. Zero or less means endless, and zero is what an int field holds by default, so the existing caller, which creates the player, sets SourcePath and calls PrepareFromDescriptor, gets the loop it has now. An extra parameter on the Prepare methods is the other candidate, but it would have to be repeated on both of them.

The value needs to be fixed for the life of one source. If OnCompletion read the public field directly, lowering it in mid-playback could ask for an end that has already gone by, with the next player linked and ready. So I copy it into a private field when the source starts and set the count of finished passes to zero at the same point. A later change then applies from the next Prepare, and the comment on the field says so.

The rule itself is one question: does pass number n, counted from one, belong to this run? It is true when the limit is zero or less, or when n is not above the limit. Three places need the answer: the initial links, the check for the end, and the decision to rebuild. I put it in one small helper so that these cannot drift apart by one.

The closing lines of the two Prepare methods are identical, and both now need the same conditions on their links. I move them into a shared private method instead of writing the conditions twice. It links slot i to slot i + 1 only if pass i + 2 is wanted, then starts player 0. With no limit that gives exactly the two links of today, in the same order, followed by the same start, index and state.

In OnCompletion the count goes up first. If the pass after the one that just finished is not wanted, nothing else is sounding, so the state becomes Stopped and the method returns. It does so before the mapping that moves currentIndex, which leaves the index on the player that has just ended.

I deliberately do not call stop at that point. Stopping would release the players and clear their slots, and the sound wrapper reads GetPosition and GetDuration whenever it likes. An end that arrives on its own should not make those reads fail under a caller that did nothing wrong. A MediaPlayer that has played to its end still answers both. The price is that the players stay allocated until stop or the next Prepare, which seems fair for a caller that already owns that duty.

There is a second case, one pass earlier: the player now sounding is the last one. Then the following slot must be neither rebuilt nor linked. The stored volume still has to reach the sounding player, though, because SetVolume2 skips players that are not sounding, and this one may have been waiting when the volume changed. So the early return applies the volume first, and it sits inside the existing try so that a failure there is handled like the other failures in that block.

Take a limit of two. Under the present lines there is no way to express it: player 0 ends, current is 1 and next is 2, player 2 is rebuilt, and a third pass follows. Under the new lines only 0 is linked to 1, since pass 3 is above the limit. When player 0 ends the count is 1, pass 2 is wanted, currentIndex becomes 1 and the rebuild is skipped. When player 1 ends the count is 2, pass 3 is not wanted and the state is Stopped.

A limit of four shows that the ring still turns. Player 0 ends and slot 2 is rebuilt for pass 3; player 1 ends and slot 0 is rebuilt for pass 4; player 2 ends with the count at 3 and pass 5 is refused; player 0 ends again and the run is over. With a limit of one no links are made at all, and the first completion ends it. The two spare players are still built in that case, a small waste I accept to leave the building loops alone.

Tests should pin the number of passes heard for limits of one, two, three and four, since these cover no link, one link, the full initial chain and a wrapped ring. They should also check that the state is Stopped after the last pass, that position and duration can still be read then, and that Play does nothing, because it only resumes from Paused. A run with the default should go past four passes, and a second Prepare should count from zero again. This probably needs a device or an emulator, as the handoff is the platform's own work.

@@ -3,8 +3,9 @@
  * with SetNextMediaPlayer, so each hands off to the next when it ends. Either Prepare method
  * releases existing players, builds all three from an asset descriptor or a resource id, chains
  * 0→1→2 and starts player 0. OnCompletion then rebuilds and re-chains the player after the one now
- * sounding, so the cycle keeps going. Pause, resume, seek, duration and position calls act on the
- * player at currentIndex.
+ * sounding, so the cycle keeps going. If PlayLimit asks for a fixed number of passes, the last one
+ * is left without a successor and the state becomes Stopped when it ends. Pause, resume, seek,
+ * duration and position calls act on the player at currentIndex.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,13 @@
 
         public string SourcePath;
 
+        /// <summary>
+        /// How many times a source is played before playback ends by itself; 0 or less loops it
+        /// until stop. The Prepare methods read it, so a change made during playback applies from
+        /// the next Prepare.
+        /// </summary>
+        public int PlayLimit;
+
         private Context context;
         private AssetFileDescriptor descriptor;
         private int resourceId;
@@ -44,6 +52,14 @@
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
+        /// PlayLimit as it stood when the current source was started.
+        /// </summary>
+        private int activeLimit;
+        /// <summary>
+        /// Passes of the current source that have played to their end.
+        /// </summary>
+        private int finishedPasses;
+        /// <summary>
         /// Fixed ring of three players; OnCompletion relies on this count when it maps a finished
         /// player to the current and next slots.
         /// </summary>
@@ -77,13 +93,7 @@
                 players[i].SetOnCompletionListener(this);
                 players[i].SetVolume(volume, volume);
             }
-            // Only 0→1→2 is chained here; the link from 2 back to 0 is made later by OnCompletion
-            // once player 0 has been recreated.
-            players[0].SetNextMediaPlayer(players[1]);
-            players[1].SetNextMediaPlayer(players[2]);
-            players[0].Start();
-            currentIndex = 0;
-            state = Playing;
+            StartChain();
         }
 
         public void PrepareFromResource(int resourceId)
@@ -99,16 +109,43 @@
                 players[i].SetOnCompletionListener(this);
                 players[i].SetVolume(volume, volume);
             }
-            players[0].SetNextMediaPlayer(players[1]);
-            players[1].SetNextMediaPlayer(players[2]);
+            StartChain();
+        }
+
+        /// <summary>
+        /// Links the freshly prepared players and starts the first pass.
+        /// </summary>
+        private void StartChain()
+        {
+            activeLimit = PlayLimit;
+            finishedPasses = 0;
+            // At most 0→1→2 is chained here; the link from 2 back to 0 is made later by
+            // OnCompletion once player 0 has been recreated.
+            for (int i = 0; i < players.Length - 1; i++)
+            {
+                // Slot i plays pass i + 1, so its successor plays pass i + 2.
+                if (IsPassWanted(i + 2))
+                {
+                    players[i].SetNextMediaPlayer(players[i + 1]);
+                }
+            }
             players[0].Start();
             currentIndex = 0;
             state = Playing;
         }
 
+        /// <summary>
+        /// Tells whether the given pass, counted from 1, belongs to the current run.
+        /// </summary>
+        private bool IsPassWanted(int pass)
+        {
+            return activeLimit <= 0 || pass <= activeLimit;
+        }
+
         public void Play()
         {
-            // Only resumes from Paused; after stop or before any Prepare this does nothing.
+            // Only resumes from Paused; after stop, after the last pass or before any Prepare this
+            // does nothing.
             if (state == Paused)
             {
                 players[currentIndex].Start();
@@ -206,6 +243,15 @@
             if (SourcePath != null)
             {
                 AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(32752) + SourcePath);
+            }
+
+            finishedPasses++;
+            if (!IsPassWanted(finishedPasses + 1))
+            {
+                // The last pass is over. The players are kept until stop or the next Prepare, so
+                // position and duration can still be read from the one that just ended.
+                state = Stopped;
+                return;
             }
 
             // Maps the finished player to the one now sounding and the one after it; for example,
@@ -232,6 +278,14 @@
             currentIndex = current;
             try
             {
+                if (!IsPassWanted(finishedPasses + 2))
+                {
+                    // The pass now sounding is the last, so it gets no successor. SetVolume2 skips
+                    // players that are not sounding, so the stored volume is applied here.
+                    players[current].SetVolume(volume, volume);
+                    return;
+                }
+
                 // The next slot is released and recreated before the current player hands off to
                 // it.
                 if (players[next] != null)
